Every rule registry in the character data code finds an entry by name with its own copy of the same hand-written loop. Skills, feats, races, classes and enhancements each repeat it, and stat values are looked up by name with two more copies of it. Race and class names are also gathered into arrays by two identical loops. The copies make the shared lookup rule (exact, case-sensitive, first match wins, null or 0 when nothing matches) hard to see and easy to break in one place. The lookups should read as the simple searches they are, with no change in results for any caller.

The file holds one static registry per kind of rule data, and each has a Find method: FindSkillData, FindFeatData, FindRaceData, FindClassData and FindEnhancementData. Each one declares an index and a result variable set to null, walks its list from the front, compares each entry's m_name to the wanted name with Equals, stores the hit, breaks, and returns the result. Only the element type and the list differ. StatData.GetStatValue and SetStatValue walk s_statNames in the same way, comparing with Equals and then reading or writing the slot at the matching index. GetRaceNames and GetClassNames each make an array the size of the list and copy m_name across in a while loop.

So the rule "exact, case-sensitive name, first match wins, nothing found gives null" is written out five times, and the stat form of it twice more. It is not a bug today, but anyone reading it has to check each loop to see that none differs, for example that none forgets the break and so returns the last match instead of the first. Some behaviour depends on this rule exactly. FindFeatData's summary promises that the first added feat wins among duplicates, and ClassData.FindClassData's summary says SkillData.GetIncrement and ResolveClassNames rely on its null result.

The standard library already covers this. List<T>.Find walks the list from the start, returns the first element the predicate accepts, and returns default(T) when none does. For these reference types that is null. That matches each Find loop exactly, so every Find body becomes a single return of the list's Find with a predicate that compares m_name using Equals, the same call the loops make now. For the stat names, List<String>.IndexOf gives the first position whose string equals the argument under the default string comparer, which is ordinal and case-sensitive, like String.Equals(String). It returns -1 when nothing matches. GetStatValue then returns the slot at that index, or falls through to its existing return of 0.0f when the index is -1. SetStatValue writes the slot only when the index is not -1. For the name arrays, ConvertAll projecting m_name followed by ToArray builds a new array in list order on every call. That keeps the promise in both summaries that a caller who changes the array leaves the registry alone.

I considered one generic helper shared by all five registries. m_name is declared on BaseData, which lives outside this file, and its accessibility there is probably protected. A standalone helper class here might not be allowed to read it. A lambda written inside SkillData that reads m_name through a SkillData parameter is allowed whether the field is protected or public, so it compiles in every case. Moving the search into BaseData would be cleaner still, but that type is not part of this work. Find with a one-line predicate leaves almost nothing repeated, and each class keeps its own public method with the same signature.

Callers must see no difference. LevelInfo calls SkillData.FindSkillData("Listen") and FeatData.FindFeatData on raw feat names. AddLevelDlg looks up the selected enhancement, Manager looks up the chosen class and calls RaceData.FindRaceData(""), and MainForm and LevelInfo fill combo boxes from GetRaceNames and GetClassNames. Every one of these methods keeps its name, parameters and return type.

The empty-string race lookup is a good example. Under the present loop, FindRaceData("") compares each race name to "" and, unless some race line has an empty name, returns null. Under Find, the predicate makes the same comparisons in the same order and also returns null. If a race with an empty name were registered, both versions would return the first such race.

The stat side works the same way. Suppose the stat file lists STR, DEX, CON, INT, WIS, CHA in that order and a character's INT slot holds 14. GetStatValue("INT") today reaches index 3 on the fourth comparison and returns 14. With IndexOf the index is still 3 and the result is still 14, so GetStatMod("INT") still gives 7 - 5 = 2, which LevelInfo adds to skill points. GetStatValue("int") finds no match either way and returns 0.0f. SetStatValue("int", 5) changes nothing either way.

One edge differs in theory. GetStatNames hands out the shared list itself, so a caller could push a null name into it. The present loop would then throw a NullReferenceException when it calls Equals on that entry. IndexOf would instead skip it or match a null argument. InitNames never adds null, because a null from ReadLine ends its loop, and no caller probably adds one, so I don't count this as a real change. A null argument to GetStatValue returns 0.0f under both versions when the list holds no null.

Another edge is a StatData built before InitNames. Its m_statValues is empty while s_statNames may be filled later. The present loop would find a name and then index past the end of the empty array. IndexOf gives the same index, so the same exception follows. I leave that as it is, because guarding it would change behaviour and is not the aim here. The constructor's comment about returning 0 before InitNames still holds while the name list is empty.

For the registries with m_name, a null entry name would make the predicate throw just as the loop's Equals call does now, so that path is unchanged too. A null argument is handled as before: a non-null m_name's Equals(null) is false, so the result is null.

The doc comments stay true. FindFeatData's summary about null and first-added-wins describes List.Find exactly. FindClassData still returns null when nothing matches. GetStatValue's summary, searching in order, case-sensitive, first match wins, unknown gives 0, matches IndexOf plus the fall-through return. SetStatValue's summary, unknown ignored and only the first duplicate set, matches a single write at the first index. The new-array promises on GetRaceNames and GetClassNames hold because ConvertAll allocates a fresh list and ToArray a fresh array.

The lambdas and ConvertAll need nothing new imported. List<T> comes from System.Collections.Generic, which the file already uses, and ToArray here is List<T>'s own method, not the LINQ one. Nothing else in the file calls these loops, so the change is limited to the method bodies.

A test should pin down the shared rule for each registry. Register two feats with the same name and check FindFeatData returns the first. Look up a name differing only in case and expect null. Look up an unknown class and expect null, which also leaves SkillData.GetIncrement at 0.5. For stats, load a small name list and check that GetStatValue returns the set value by exact name, 0 for a wrong-case or unknown name, and that SetStatValue on an unknown name leaves every slot untouched. For the name arrays, check registration order and that changing one returned array does not affect the next call's result.

@@ -95,13 +95,10 @@
         /// </summary>
         public float GetStatValue(String name)
         {
-            int i = 0, count = s_statNames.Count;
-
-            for (; i < count; ++i)
-            {
-                if (s_statNames[i].Equals(name))
-                    return m_statValues[i];
-            }
+            int index = s_statNames.IndexOf(name);
+
+            if (index != -1)
+                return m_statValues[index];
             
             return 0.0f;
         }
@@ -112,16 +109,10 @@
         /// </summary>
         public void SetStatValue(String name, float value)
         {
-            int i = 0, count = s_statNames.Count;
-
-            for (; i < count; ++i)
-            {
-                if (s_statNames[i].Equals(name))
-                {
-                    m_statValues[i] = value;
-                    break;
-                }
-            }
+            int index = s_statNames.IndexOf(name);
+
+            if (index != -1)
+                m_statValues[index] = value;
         }
 
         /// <summary>
@@ -234,20 +225,7 @@
 
         public static SkillData FindSkillData(String name)
         {
-            int i;
-
-            SkillData Skill = null;
-
-            for (i = 0; i < s_skills.Count; ++i)
-            {
-                if (s_skills[i].m_name.Equals(name))
-                {
-                    Skill = s_skills[i];
-                    break;
-                }
-            }
-
-            return Skill;
+            return s_skills.Find(skill => skill.m_name.Equals(name));
         }
 
         public static List<SkillData> GetAllSkills()
@@ -426,20 +404,7 @@
         /// </summary>
         public static FeatData FindFeatData(String name)
         {
-            int i;
-
-            FeatData Feat = null;
-
-            for (i = 0; i < s_feats.Count; ++i)
-            {
-                if (s_feats[i].m_name.Equals(name))
-                {
-                    Feat = s_feats[i];
-                    break;
-                }
-            }
-
-            return Feat;
+            return s_feats.Find(feat => feat.m_name.Equals(name));
         }
 
         public static List<FeatData> GetAllFeats()
@@ -498,20 +463,7 @@
 
         public static RaceData FindRaceData(String name)
         {
-            int i;
-
-            RaceData Race = null;
-
-            for (i = 0; i < s_races.Count; ++i)
-            {
-                if (s_races[i].m_name.Equals(name))
-                {
-                    Race = s_races[i];
-                    break;
-                }
-            }
-
-            return Race;
+            return s_races.Find(race => race.m_name.Equals(name));
         }
 
         /// <summary>
@@ -520,17 +472,7 @@
         /// </summary>
         public static String[] GetRaceNames()
         {
-            int i = 0;
-
-            String[] Races = new String[s_races.Count];
-
-            while (i < s_races.Count)
-            {
-                Races[i] = s_races[i].m_name;
-                ++i;
-            }
-
-            return Races;
+            return s_races.ConvertAll(race => race.m_name).ToArray();
         }
 
         static List<RaceData> s_races = new List<RaceData>();
@@ -599,20 +541,7 @@
         /// </summary>
         public static ClassData FindClassData(String name)
         {
-            int i;
-
-            ClassData Class = null;
-
-            for (i = 0; i < s_classes.Count; ++i)
-            {
-                if (s_classes[i].m_name.Equals(name))
-                {
-                    Class = s_classes[i];
-                    break;
-                }
-            }
-
-            return Class;
+            return s_classes.Find(classData => classData.m_name.Equals(name));
         }
 
         /// <summary>
@@ -621,17 +550,7 @@
         /// </summary>
         public static String[] GetClassNames()
         {
-            int i = 0;
-
-            String[] Classes = new String[s_classes.Count];
-
-            while (i < s_classes.Count)
-            {
-                Classes[i] = s_classes[i].m_name;
-                ++i;
-            }
-
-            return Classes;
+            return s_classes.ConvertAll(classData => classData.m_name).ToArray();
         }
 
         static List<ClassData> s_classes = new List<ClassData>();
@@ -682,20 +601,7 @@
 
         public static EnhancementData FindEnhancementData(String name)
         {
-            int i = 0;
-
-            EnhancementData Enhancement = null;
-
-            for (; i < s_enhancements.Count; ++i)
-            {
-                if (s_enhancements[i].m_name.Equals(name))
-                {
-                    Enhancement = s_enhancements[i];
-                    break;
-                }
-            }
-
-            return Enhancement;
+            return s_enhancements.Find(enhancement => enhancement.m_name.Equals(name));
         }
 
         public static List<EnhancementData> GetAllEnhancements()
